The performance settings page cannot save anything while the StarHR_ProfType table is still empty. The page then shows six blank boxes. If the user fills them in and clicks save, the page reports "已成功配置记录", but no row changes and the values are gone on the next visit.

Saving should work whether or not the settings row exists yet. When the table has a row, saving should keep updating it as it does today. When the table is empty, saving should create the row with the six entered values, so the first configuration actually sticks.

Today the save handler always builds one statement: "update StarHR_ProfType set StarHR_ex1='…', …, StarHR_ex6='…'" with no WHERE clause. It passes that to ExecuteUpdate and then sets Msg to the success text. An UPDATE with no WHERE touches every existing row. When the table has no rows it touches nothing, and it does not throw. So the success message appears even though nothing was written. The read path makes this easy to hit. ReadData selects the top 1 row, and its own comment says that with an empty table the boxes stay blank. On a fresh installation the page looks ready to use, but it can never store a value.

The cause is that saving assumes the single settings row already exists and nothing ever creates it. I want the save to decide between two statements. If a row is present, it runs the same update as now. If the table is empty, it runs an insert of the six columns with the entered values.

To decide, I query the table again at save time. I do not want to remember something from the first request. I could store a flag in ViewState during ReadData, but another user or another tab could create the row between the page load and the click, and then the flag would be stale. A fresh check right before the write is cheaper to reason about. I put the check in a small private method. It runs the same "select top 1 * from  [StarHR_ProfType]" query through WebHelp.ADOHelper.ExecuteRead, exactly as ReadData calls it, and returns whether Read() yields a row. It closes the reader before calling DisposeD. ReadData does those two steps in the opposite order, and closing the reader while its connection is still alive is the safer order. The method has no try/catch of its own, so a database failure propagates out of Button1_Click just as a failure in ExecuteUpdate already does.

I also considered checking the value ExecuteUpdate returns. That would need me to know whether it returns an affected-row count, and nothing here uses its result, so I leave it alone. Another option is to always delete and then insert. That would wipe any other columns the row may hold, so I reject it.

The six text values need the same quote doubling in both branches. I compute each escaped value once into a local, and both statements concatenate those locals. The update text comes out character for character the same as before, so a table that already has rows behaves exactly as today, including the update reaching every row. The insert names only the six StarHR_ex columns. That is enough if the table's other columns, probably an identifier, are nullable or have defaults. That still has to be checked against the schema. I create the ADOHelper used for the write after the existence check, so the two helpers are not open at once. ExecuteUpdate, DisposeD and the success message stay as they are, so the message is still set only when the write returns without throwing.

Two comments become partly untrue, and I adjust them. The header says the page "saves edited values back on Button1", and I add that it creates the row when the table is empty. ReadData's comment says the boxes stay blank on an empty table, and I add that the first save creates the row.

Take an empty table, where the user enters "A" through "F". Today the update runs against zero rows, Msg shows the success text, and the next load shows six blank boxes. With the change, the existence check returns false. The page runs "insert into StarHR_ProfType (StarHR_ex1,…,StarHR_ex6) values ('A','B','C','D','E','F')", and the next load fills the boxes with A to F. Now take a table with one row, where the user types O'Neil into the first box. Both before and after, the statement is the update with StarHR_ex1='O''Neil' and the other five values.

A test should pin down three things. First, on an empty table one save produces exactly one row holding the six entered values. Second, a second save on that table updates the row and does not insert another. Third, quotes in the input survive in both the insert and the update branch.

@@ -1,6 +1,7 @@
 /*
  * Loads six text settings from the StarHR_ProfType table into text boxes, then saves edited values
- * back on Button1 or redirects to Perform.aspx on Button2. OnInit calls InitializeComponent before
+ * back on Button1, creating the row when the table is still empty, or redirects to Perform.aspx on
+ * Button2. OnInit calls InitializeComponent before
  * base.OnInit, which wires the two Click handlers and Page_Load so that the Load event reaches it.
  * Reading happens only on the first request, so the values the user edits survive until the save
  * handler reads them.
@@ -47,7 +48,7 @@
         {
             string sSql="";
             // Top 1 limits the read to one row, so the loop below fills the boxes at most once;
-            // with an empty table they stay blank.
+            // with an empty table they stay blank until the first save creates the row.
             sSql = "select top 1 * from  [StarHR_ProfType]";
             try
             {
@@ -71,6 +72,20 @@
                 // Any failure during the read is shown in Msg instead of being thrown.
                 Msg.Text = e.Message.ToString();
             }
+        }
+
+
+        // Checks at save time whether the settings row exists, so an empty table gets an insert
+        // instead of an update that would touch no rows.
+        private bool ProfTypeRowExists ()
+        {
+            bool bExists = false;
+            WebHelp.ADOHelper objADOHelper = new WebHelp.ADOHelper();
+            System.Data.OleDb.OleDbDataReader sqlRow = objADOHelper.ExecuteRead("select top 1 * from  [StarHR_ProfType]");
+            bExists = sqlRow.Read();
+            sqlRow.Close();
+            objADOHelper.DisposeD();
+            return bExists;
         }
 
 
@@ -105,15 +120,32 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            // Doubling each quote keeps input such as O'Neil inside its literal as O''Neil.
+            string sEx1 = this.StarHR_ex1.Text.Replace("'", "''");
+            string sEx2 = this.StarHR_ex2.Text.Replace("'", "''");
+            string sEx3 = this.StarHR_ex3.Text.Replace("'", "''");
+            string sEx4 = this.StarHR_ex4.Text.Replace("'", "''");
+            string sEx5 = this.StarHR_ex5.Text.Replace("'", "''");
+            string sEx6 = this.StarHR_ex6.Text.Replace("'", "''");
+            string sSql = "";
+            if(ProfTypeRowExists())
+            {
+                // With no WHERE clause, every row of the table receives the six values.
+                sSql = "update StarHR_ProfType set StarHR_ex1='" + sEx1 + "'";
+                sSql = sSql + ",StarHR_ex2='" + sEx2 + "'";
+                sSql = sSql + ",StarHR_ex3='" + sEx3 + "'";
+                sSql = sSql + ",StarHR_ex4='" + sEx4 + "'";
+                sSql = sSql + ",StarHR_ex5='" + sEx5 + "'";
+                sSql = sSql + ",StarHR_ex6='" + sEx6 + "'";
+            }
+            else
+            {
+                // An empty table has nothing to update, so the settings row is created.
+                sSql = "insert into StarHR_ProfType (StarHR_ex1,StarHR_ex2,StarHR_ex3,StarHR_ex4,StarHR_ex5,StarHR_ex6)";
+                sSql = sSql + " values ('" + sEx1 + "','" + sEx2 + "','" + sEx3 + "'";
+                sSql = sSql + ",'" + sEx4 + "','" + sEx5 + "','" + sEx6 + "')";
+            }
             WebHelp.ADOHelper objADOHelper = new WebHelp.ADOHelper();
-            // With no WHERE clause, every row of the table receives the six values. Doubling each
-            // quote keeps input such as O'Neil inside its literal as O''Neil.
-            string sSql = "update StarHR_ProfType set StarHR_ex1='"+this.StarHR_ex1.Text.Replace("'", "''")+"'";
-            sSql = sSql + ",StarHR_ex2='" + this.StarHR_ex2.Text.Replace("'", "''") + "'";
-            sSql = sSql + ",StarHR_ex3='" + this.StarHR_ex3.Text.Replace("'", "''") + "'";
-            sSql = sSql + ",StarHR_ex4='" + this.StarHR_ex4.Text.Replace("'", "''") + "'";
-            sSql = sSql + ",StarHR_ex5='" + this.StarHR_ex5.Text.Replace("'", "''") + "'";
-            sSql = sSql + ",StarHR_ex6='" + this.StarHR_ex6.Text.Replace("'", "''") + "'";
             
             objADOHelper.ExecuteUpdate(sSql.ToString());
             objADOHelper.DisposeD();
